A voice gene can carry stored numbers outside the ranges this file gives its fields, and the code then misreads them. A coinage rate of -1 makes a Sim pass the rate draw every time instead of never, a mutation can spend itself dragging a bad attribute back to its bound, and a syllable swap can change nothing audible. Such a gene should speak, print and mutate as its nearest sensible voice, without altering the stored gene on reading. The printed voice should name the bad fields with their stored values, and the trace should note them. Sound genes must behave exactly as before.

The clearest fault is in how a coinage is decided. Coin compares a draw taken modulo 100000 with the voice's CoinRate cast to uint, and returns when the draw is at or above the rate. That is right for any rate from 0 to 100000. A negative rate, though, turns into a huge unsigned number: -1 becomes 4294967295, no draw can reach it, and the early return never happens. The gene that asks for the least invention gets the most.

The value gets that far because VoiceOf copies it. It takes the numbers from the gene's array and puts CoinAtt, CoinRate and Fidelity into the MindVoice as they stand, with no look at VoiceRange. The ranges do exist, and PointVoice already asks for them when it steps an attribute, but the reading side ignores them. How a bad number gets into a gene in the first place is not something I can settle from this code; a damaged or hand-altered save is probably the likeliest way.

The mutation side has a subtler form of the same problem. PointVoice starts from the raw stored value. Take a stored fidelity of 400 and a step of 25. Today it tries 425, which is above 255, then 375, which is also above 255, so it clamps to 255 and traces that the field was held at its bound. The mutation has been used up in repairing the number, and since a fidelity of 400 already acts as 255 would, the Sim gains no variation from it.

The other attributes are worse off, because their step is sized on the current value. A coinage rate of 900000 asks stepAbs for a step based on 900000 rather than on the ceiling of 100000, so the base is nine times what any valid gene could supply. A negative value has the opposite trouble: the floor of 1 takes over, and the step is sized as if the attribute were almost nothing, however far below zero it lies.

SwapSyllable promises in its comment that the new syllable always differs from the old one. It draws from one fewer than N_SYL and skips past the old value. With a stored 200 the skip never triggers, because no draw reaches 200, so a draw of 0 writes syllable 0. An out-of-range syllable is already spoken as syllable 0, so the swap is recorded as a mutation while the voice sounds the same. Syllable 83 also becomes unreachable.

What is missing is one answer to the question of what a stored voice field is read as. I want a single small function, VoiceHeld, that takes the field index and the raw number. Inside VoiceRange it returns the number untouched. Outside, a syllable reads as 0 and an attribute reads as its nearer bound. Every reader of a voice field then goes through the same rule, and a sound gene passes through it unchanged.

I considered sending bad attributes to their defaults instead, since the file has default values for them. I prefer the bound: PointVoice already clamps to the nearer one when neither direction fits, so the file has a convention, and a rate below zero says "rarely" far more plausibly than it says 8000. Syllables are different. They are labels, not amounts, so 83 is not nearer to 200 in any useful sense, and falling back to 0 keeps the sound such a gene makes today.

Another way would be to patch the comparison in Coin alone. That would cure the reversed rate but leave the printed voice and both mutations reading the raw number, and each later use of an attribute would need its own guard. Holding the values where the MindVoice is built means Coin can keep its cast, and a comment there can say why it is safe.

I also decide against rewriting the gene. VoiceOf works on the gene's own array, so correcting it in place would alter inherited material as a side effect of asking for a voice, at whatever moment that first happens. I build a separate array of held values and fill the voice from that. The gene keeps its stored number until a mutation lands on that very field.

For the same reason the mutation record keeps the raw number in Before. The record describes what the gene held, and the gene held 400, not 255. With the new lines, a fidelity of 400 and a step of 25 starts from 255, finds 280 too high, takes 230 in the other direction and stores it. The record then reads 400 to 230, where today it reads 400 to 255. After always falls inside the range, so for a damaged field it can never equal Before.

The random draws must not move, because a different number of calls to the generator would shift every later mutation. SwapSyllable still draws once for the position and once for the replacement, and PointVoice still asks stepAbs once. With a stored syllable of 200, a draw of 0 now yields 1 and a draw of 82 yields 83, so every result is audibly new. A stored -3 already works today by luck, since every draw is at or above it and gets one added; it gives the same results afterwards.

VoiceText should tell the truth about both sides. Today a rate of -1 prints as "rate -1/100k", which describes no voice anyone can hear. I print the held value, "rate 0/100k", and then finish with " out of range: coinRate=-1", so whoever inspects the gene sees the behaviour and its cause. A sound gene gets an empty tail and its text is identical. An array shorter than V_N still prints no attributes, but a bad syllable in it is listed too. If anything parses this text it should be checked, though it reads like display output.

VoiceOf also leaves a trace for each field it holds, so the substitution isn't silent. I put the field name in the message but not the number, in the same way the existing bound message in PointVoice names only its field; if the trace tallies by text, as it probably does, raw numbers would scatter the tally. The voice is cached on the Sim after being built, so each bad field is noted once per built voice and not on every call.

Tests should pin the rule at its edges: 0 and 100000 come back unchanged for the rate, -1 gives 0, 100001 gives 100000, and syllables -1 and 84 both give 0. Then a Sim whose gene has a rate of -1 should end up with a voice whose CoinRate is 0 while the gene's array still holds -1. A swap on a stored 200 should never produce 0, and a founder voice should print exactly as it does now. MindBehave hands voice genes straight to PointVoice, and its signature stays the same, so nothing there has to change. Arrays of the wrong length are a separate question, and I leave them alone.

@@ -127,8 +127,10 @@
     public sealed class MindVoice
     {
         public readonly string[] Syl = new string[MindWords.V_SYL];
-        public int CoinAtt;          // in hundredths of attention
-        public int CoinRate;         // invented-word chance, in 1/100000
+        // VoiceOf holds the three attributes to their VoiceRange, whatever
+        // the gene has stored.
+        public int CoinAtt;          // in hundredths of attention, 0..1000
+        public int CoinRate;         // invented-word chance, in 1/100000, 0..100000
         public int Fidelity;         // perception noise gate, 0..255
         public uint SeedHash;
         public int Coined;           // words this voice has coined
@@ -180,6 +182,32 @@
             hi = i < V_SYL ? N_SYL - 1 : i == V_COIN_ATT ? 1000 :
                  i == V_COIN_RATE ? 100000 : 255;
         }
+        /// <summary>
+        /// The value a stored voice field is read as. Inside VoiceRange that is the value itself.
+        /// Outside it a syllable reads as syllable 0, as SylText says it, and an attribute reads
+        /// as its nearer bound: coinRate -1 reads as 0, fidelity 400 as 255.
+        /// </summary>
+        public static int VoiceHeld(int i, int raw)
+        {
+            VoiceRange(i, out int lo, out int hi);
+            if (raw >= lo && raw <= hi) return raw;
+            // Syllables are labels, not amounts, so neither bound is "nearer" than the other.
+            if (i < V_SYL) return 0;
+            return raw < lo ? lo : hi;
+        }
+        // The out-of-range fields of a voice array with their stored values,
+        // as " out of range: coinRate=-1 fidelity=400"; "" for a sound voice.
+        static string VoiceDamage(int[] v)
+        {
+            StringBuilder sb = null;
+            for (int i = 0; i < V_N && i < v.Length; i++)
+            {
+                if (VoiceHeld(i, v[i]) == v[i]) continue;
+                if (sb == null) sb = new StringBuilder(" out of range:");
+                sb.Append(' ').Append(VoiceField(i)).Append('=').Append(v[i]);
+            }
+            return sb == null ? "" : sb.ToString();
+        }
         public static string VoiceField(int i) => i < V_SYL ? "syllable" + i :
             i == V_COIN_ATT ? "coinAtt" : i == V_COIN_RATE ? "coinRate" :
             i == V_FIDELITY ? "fidelity" : "v" + i;
@@ -192,12 +220,14 @@
                 if (s > 0) sb.Append('-');
                 sb.Append(SylText(v[s]));
             }
-            // A voice array shorter than V_N prints only its syllables, so short or truncated
-            // genes can still be shown.
+            // A voice array shorter than V_N prints its syllables but no attributes, so short or
+            // truncated genes can still be shown.
             if (v.Length >= V_N)
-                sb.Append(" coin at ").Append(v[V_COIN_ATT] / 100.0)
-                  .Append(" rate ").Append(v[V_COIN_RATE]).Append("/100k")
-                  .Append(" fidelity ").Append(v[V_FIDELITY]);
+                sb.Append(" coin at ").Append(VoiceHeld(V_COIN_ATT, v[V_COIN_ATT]) / 100.0)
+                  .Append(" rate ").Append(VoiceHeld(V_COIN_RATE, v[V_COIN_RATE])).Append("/100k")
+                  .Append(" fidelity ").Append(VoiceHeld(V_FIDELITY, v[V_FIDELITY]));
+            // The text so far is the voice as it speaks; stored values that differ are named last.
+            sb.Append(VoiceDamage(v));
             return sb.ToString();
         }
 
@@ -233,13 +263,17 @@
             int idx = pick == 6 ? rng.Below(2) == 0 ? V_COIN_ATT : V_COIN_RATE
                                 : V_FIDELITY;
             VoiceRange(idx, out int lo, out int hi);
-            int cur = vals[idx];
+            int raw = vals[idx];
+            // The step starts from the value the voice is read with, so a damaged attribute
+            // mutates like a sound one instead of spending the mutation on its repair.
+            int cur = VoiceHeld(idx, raw);
             // Fidelity steps on its full 255 range, while the other attributes step on their
-            // current value. The floor of 1 keeps a zero value able to move.
+            // current (held) value. The floor of 1 keeps a zero value able to move.
             int step = stepAbs(Math.Max(1, idx == V_FIDELITY ? 255 : cur), a.Degree);
             long t = (long)cur + step;
             // When the step would leave the range it is tried in the other direction; only if that
-            // fails too is the value clamped.
+            // fails too is the value clamped. As cur is in range, both fail only when the step is
+            // larger than the room on either side.
             if (t < lo || t > hi) t = (long)cur - step;     // mirrors MutationEngine
             if (t < lo || t > hi)
             {
@@ -247,19 +281,23 @@
                 t = t < lo ? lo : hi;
             }
             vals[idx] = (int)t;
-            rec.Field = VoiceField(idx); rec.Before = cur; rec.After = vals[idx];
+            // Before is what the gene had stored, in range or not.
+            rec.Field = VoiceField(idx); rec.Before = raw; rec.After = vals[idx];
         }
         internal static void SwapSyllable(Allele a, GeneRng rng, MutationRecord rec)
         {
             var vals = a.Gene.Vals;
             int s = rng.Below(V_SYL);
-            int old = vals[s];
+            int raw = vals[s];
+            // An out-of-range syllable is spoken as syllable 0, so 0 is the one to skip: skipping
+            // past a stored 200 would let the swap land on 0 and change nothing audible.
+            int old = VoiceHeld(s, raw);
             // Drawing from N_SYL - 1 and skipping past the old value ensures the new syllable
             // always differs. With old = 10, nj = 10 gives 11 and nj = 9 gives 9.
             int nj = rng.Below(N_SYL - 1);
             int n = nj >= old ? nj + 1 : nj;
             vals[s] = n;
-            rec.Field = VoiceField(s); rec.Before = old; rec.After = n;
+            rec.Field = VoiceField(s); rec.Before = raw; rec.After = n;
         }
 
         // A founder's voice gene, added to its founder block.
@@ -289,14 +327,23 @@
                 MindTrace.Hit(sim.Brain, "no voice gene -- the seed's own voice");
                 vals = FounderVoice(sim.GenomeSeed);
             }
+            // vals may be the gene's own array, so the held values go into a copy: reading a
+            // voice never alters what the Sim passes on.
+            var held = new int[V_N];
+            for (int f = 0; f < V_N; f++)
+            {
+                held[f] = VoiceHeld(f, vals[f]);
+                if (held[f] != vals[f])
+                    MindTrace.Hit(sim.Brain, "voice gene " + VoiceField(f) + " out of range -- held");
+            }
             var v = new MindVoice
             {
-                CoinAtt = vals[V_COIN_ATT],
-                CoinRate = vals[V_COIN_RATE],
-                Fidelity = vals[V_FIDELITY],
+                CoinAtt = held[V_COIN_ATT],
+                CoinRate = held[V_COIN_RATE],
+                Fidelity = held[V_FIDELITY],
                 SeedHash = Rng.Fnv1a("VB-WORDS|" + sim.GenomeSeed)
             };
-            for (int s = 0; s < V_SYL; s++) v.Syl[s] = SylText(vals[s]);
+            for (int s = 0; s < V_SYL; s++) v.Syl[s] = SylText(held[s]);
             sim.Voice = v;
             return v;
         }
@@ -347,7 +394,8 @@
                 int k = sim.Attend.Kind;
                 if (k < 0 || k >= 20) return;
                 // Coins with probability CoinRate / 100000. The default 8000 gives 8%, and the
-                // draw is fixed for a given brain clock and kind.
+                // draw is fixed for a given brain clock and kind. VoiceOf has held the rate to
+                // 0..100000, so the cast cannot turn a negative rate into a certain coinage.
                 if (H(mv.SeedHash, sim.Clocks.Brain, k, 786705u) % 100000u >=
                     (uint)mv.CoinRate) return;
                 Gate[5]++;
